OnFill spells out the fan layout of the five-pointed shape twice, once as twelve vertex adds and again as twelve matching colour adds. The two lists only line up because both sequences happen to repeat the same indices. The quad order should be written down once, so a change to how the triangles are packed cannot leave positions and colours out of step. The output mesh must stay exactly the same.

OnFill builds six points in verts5: slot 0 is set to (0, 0, 0) rather than to the computed centre, and slots 1 to 5 are the outer points. It then packs the five triangles sharing slot 0 into three NGUI quads in the order 0-1-2-3, 0-3-4-5, 0-5-1-0. That order is written out by hand twice. First come twelve verts.Add calls on verts5, then twelve cols.Add calls on mShapeColors with the same indices. Nothing ties the two sequences together except that they were typed the same way. Each colour only belongs to its vertex because the index at position k of one block matches position k of the other. If someone reorders one quad, or fixes the winding in the vertex block, the colour block quietly keeps the old order and the gradients end up on the wrong corners.

I want the packing order stated once as a static table of twelve indices, with the comment about collapsing the last quad moved next to it. Both lists will be driven from that table. The uvs loop already runs twelve times, so I can fold it into the vertex loop. Every vertex gets the same mUV, and the vertex and UV lists are separate, so interleaving the adds leaves both lists with the same contents. I considered one loop that adds vertex, UV and colour together. That would mean moving the c0/fc0 computation, which reads atlas.premultipliedAlpha, ahead of the vertex adds. With a null atlas that call would then throw before any vertices are written instead of after, which is a small observable difference. So I keep two loops and leave fc0 exactly where it sits between them. The table is static readonly because the layout is fixed for every instance. It is private and uses the file's m-prefix naming, so nothing exposed to Lua changes.

The output has to be identical entry by entry. The table is {0, 1, 2, 3, 0, 3, 4, 5, 0, 5, 1, 0}, which matches the hand-written sequences exactly. Twelve vertices, twelve UVs and twelve colours are still appended, and each colour is still mShapeColors[index] multiplied by color. mShapeColors must still have six entries, and mShapeVerts still needs five, because the point loop above is untouched. Clamping values above 1 in place also stays as it is.

Take the test setup as an example: five red colours and blue in slot 5, with BuildShape given {1, 0.5, 1, 0.5, 1}. Today the colour list comes out red at every position except 7 and 9, which are blue, because index 5 sits at those two positions in the hand-written block. With the table, position 7 reads mQuadOrder[7] = 5 and position 9 reads mQuadOrder[9] = 5, so blue lands in the same two places. Positions 7 and 9 of the vertex list are verts5[5] in both versions, the fifth outer point at about 0.95 × mWidth/2 to the left of the centre. Blue therefore stays on the vertex it belongs to.

A useful test fills the shape with six distinct colours and checks that for every k, the colour at cols[k] is the colour of the outer point whose position is at verts[k]. It should also check that all three lists have length twelve. That pins the pairing directly instead of depending on two hand-copied sequences.

@@ -26,6 +26,11 @@
     /// </summary>
     public float[] mShapeVerts = new float[] { 1f, 1f, 1f, 1f, 1f };
     public Color[] mShapeColors = new Color[] { Color.white, Color.white, Color.white, Color.white, Color.white, Color.white };
+
+    // NGUI fills quads of four vertices, so the five triangles sharing vertex 0 are packed as
+    // 0-1-2-3, 0-3-4-5 and 0-5-1-0. The last quad repeats vertex 0, so it collapses to a
+    // single triangle. Each entry indexes both the shape's points and mShapeColors.
+    static readonly int[] mQuadOrder = new int[] { 0, 1, 2, 3, 0, 3, 4, 5, 0, 5, 1, 0 };
 
     /// <summary>
     /// USShape shape
@@ -241,25 +246,8 @@
             ang += 2 * Mathf.PI / 5;
         }
 
-        // NGUI fills quads of four vertices, so the five triangles sharing vertex 0 are packed as
-        // 0-1-2-3, 0-3-4-5 and 0-5-1-0. The last quad repeats vertex 0, so it collapses to a
-        // single triangle.
-        verts.Add(verts5[0]);
-        verts.Add(verts5[1]);
-        verts.Add(verts5[2]);
-        verts.Add(verts5[3]);
-
-        verts.Add(verts5[0]);
-        verts.Add(verts5[3]);
-        verts.Add(verts5[4]);
-        verts.Add(verts5[5]);
-
-        verts.Add(verts5[0]);
-        verts.Add(verts5[5]);
-        verts.Add(verts5[1]);
-        verts.Add(verts5[0]);
-
-        for (int i = 0; i < 12; i++) {
+        for (int i = 0; i < mQuadOrder.Length; i++) {
+            verts.Add(verts5[mQuadOrder[i]]);
             // Every vertex samples the same UV, the sprite's centre, so the texture adds a single
             // colour to the whole shape.
             uvs.Add(mUV);
@@ -270,19 +258,8 @@
         Color32 fc0 = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(c0) : c0;
 
         // The colours follow the same vertex order, and each is multiplied by the widget colour.
-        cols.Add(mShapeColors[0] * color);
-        cols.Add(mShapeColors[1] * color);
-        cols.Add(mShapeColors[2] * color);
-        cols.Add(mShapeColors[3] * color);
-
-        cols.Add(mShapeColors[0] * color);
-        cols.Add(mShapeColors[3] * color);
-        cols.Add(mShapeColors[4] * color);
-        cols.Add(mShapeColors[5] * color);
-
-        cols.Add(mShapeColors[0] * color);
-        cols.Add(mShapeColors[5] * color);
-        cols.Add(mShapeColors[1] * color);
-        cols.Add(mShapeColors[0] * color);
+        for (int i = 0; i < mQuadOrder.Length; i++) {
+            cols.Add(mShapeColors[mQuadOrder[i]] * color);
+        }
     }
 }
